The name control for network stream references accepts any icon size, even a value that `NameControlIconSize` does not define. Such a value comes from a caller mistake, such as a bad cast or a wrongly converted setting. Today it silently gets the 24x24 control glyph, so the mistake looks like a valid answer and is hard to trace. `GetIcon` should reject an undefined icon size with an `ArgumentOutOfRangeException` that names the argument and carries the bad value. Every defined size must keep the glyph it gets now, including sizes larger than 24x24.

`GetIcon` makes its whole decision in one conditional expression inside the call to `ResourceHelpers.MakeResourceUri`. If `iconSize` equals `NameControlIconSize.Size16x16`, the path is the 16x16 constant glyph. For anything else it is the 24x24 control glyph. The comment above the expression says that this is deliberate for every other size, including any larger than 24x24. That fallback makes sense for real sizes, because the method only chooses between these two glyphs.

The trouble is that "anything else" is wider than the set of real sizes. I take `NameControlIconSize` to be an ordinary enum, and a C# enum variable can hold any value of its underlying integer type. A careless cast or a badly converted number therefore reaches the fallback exactly as a legitimate larger size does. The caller gets a valid-looking `NineGridData` and has no hint that its argument was meaningless. The symptom is at most a glyph of an unexpected size, seen far from the code that produced the bad value.

Two inputs show the difference. `NameControlIconSize.Size16x16` selects `NetworkStreamConstantGlyph_16x16.xml` today, and it still does afterwards. `(NameControlIconSize)99`, assuming that no member has the value 99, selects `NetworkStreamControlGlyph_24x24.xml` today because 99 is not equal to `Size16x16`. Afterwards the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `iconSize` and whose `ActualValue` is the value 99, and no URI is built.

I test membership with `Enum.IsDefined` rather than listing the accepted sizes by name. A list such as 16x16 and 24x24 would be stricter, but it would also reject larger defined sizes, which the existing comment explicitly promises to serve. `Enum.IsDefined` follows the enum itself, so a size declared there later is accepted without any change here and falls through to the control glyph. It does use reflection and box the value, but an icon lookup that also builds a resource URI should not notice that cost.

I also considered returning null, or keeping the fallback and only documenting it. Null would move the failure into whichever code draws the icon, which is even further from the cause. Documentation alone would leave the bad value just as invisible as it is now. An exception at the point of entry is the normal .NET answer to an argument outside its valid set, and `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and a message. That is the information someone needs to find the faulty caller.

The check and the choice of glyph belong together, so both go into a private static method, `GetGlyphPath`, which takes only the icon size. `GetIcon` then turns the resulting path into a URI and loads it as before. With the choice taken out of the long expression, the two paths read better as the named constants `ConstantGlyphPath` and `ControlGlyphPath`. Their text has to stay exactly the same, since a typo there would only show up when the resource is loaded. The anchor type passed to `MakeResourceUri` also stays `typeof(NetworkStreamsNameControlProvider)`.

The comments need care because one of them would otherwise become false. The sentence saying that every other size gets the 24x24 glyph has to say every other defined size, and it moves next to the comparison that it explains. The summary at the top of the file should mention the rejection too, as it describes how the glyph is picked. `GetIcon` inherits its documentation, so I add an `exception` element beside the inherited text to make the new outcome visible to callers. `Enum` and `ArgumentOutOfRangeException` also require `using System;`.

One point still has to be checked against the enum declaration. If `NameControlIconSize` has no member with the value zero, a caller that passes `default(NameControlIconSize)` gets the control glyph today and would get the exception afterwards. Likewise, if it were a flags enum, combined values would not count as defined. Neither is likely for a type that describes a single icon size, and callers that pass declared members are unaffected in any case.

A test should go through every value returned by `Enum.GetValues(typeof(NameControlIconSize))` and assert that `GetIcon` does not throw, which protects the promise about larger sizes. It should also pin `Size16x16` to the constant glyph and at least one other defined size to the control glyph. For the invalid case, it should pass a cast value outside the declared members and check the exception type, `ParamName` and `ActualValue`. The message text is for people to read, so I would not assert on it.

@@ -1,9 +1,11 @@
 /*
  * Supplies name-control behavior for network stream references in the DataExchange namespace. It
- * reports one supported class, picks a 16x16 or 24x24 glyph by icon size, and offers no resources.
+ * reports one supported class, picks a 16x16 or 24x24 glyph by icon size, rejects icon sizes that
+ * NameControlIconSize does not define, and offers no resources.
  * The exported envoy service factory below binds to the in-process native desktop target keyword
  * and returns a new provider on each CreateService call.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -21,6 +23,16 @@
     [UdrNamespace("DataExchange")]
     internal class NetworkStreamsNameControlProvider : EditorNameControlProviderBase
     {
+        /// <summary>
+        /// Resource path of the glyph for 16x16 icons.
+        /// </summary>
+        private const string ConstantGlyphPath = "VI/Design/Resources/NetworkStreams/NetworkStreamConstantGlyph_16x16.xml";
+
+        /// <summary>
+        /// Resource path of the glyph for all other icon sizes.
+        /// </summary>
+        private const string ControlGlyphPath = "VI/Design/Resources/NetworkStreams/NetworkStreamControlGlyph_24x24.xml";
+
         /// <inheritdoc />
         public override IEnumerable<string> SupportedUdrClasses
         {
@@ -42,12 +54,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iconSize"/> is not a defined <see cref="NameControlIconSize"/> value.
+        /// </exception>
         public override NineGridData GetIcon(InstanceDataDictionary instanceData, string selectedResource, NameControlIconSize iconSize,
             INameControlTarget target)
         {
-            // Only Size16x16 gets the constant glyph; every other size, including any larger than
-            // 24x24, gets the 24x24 control glyph.
-            return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(NetworkStreamsNameControlProvider), iconSize == NameControlIconSize.Size16x16 ? "VI/Design/Resources/NetworkStreams/NetworkStreamConstantGlyph_16x16.xml" : "VI/Design/Resources/NetworkStreams/NetworkStreamControlGlyph_24x24.xml"));
+            string glyphPath = GetGlyphPath(iconSize);
+            return NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(NetworkStreamsNameControlProvider), glyphPath));
         }
 
         /// <inheritdoc />
@@ -70,6 +84,28 @@
             // We don't have resources
             return false;
         }
+
+        /// <summary>
+        /// Gets the resource path of the glyph that represents a network stream at the given icon size.
+        /// </summary>
+        /// <param name="iconSize">The requested icon size.</param>
+        /// <returns>The resource path of the glyph.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iconSize"/> is not a defined <see cref="NameControlIconSize"/> value.
+        /// </exception>
+        private static string GetGlyphPath(NameControlIconSize iconSize)
+        {
+            // An undefined value is a caller mistake. Without this check it would be
+            // indistinguishable from a real size that uses the control glyph.
+            if (!Enum.IsDefined(typeof(NameControlIconSize), iconSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size is not a defined NameControlIconSize value.");
+            }
+
+            // Only Size16x16 gets the constant glyph; every other defined size, including any
+            // larger than 24x24, gets the 24x24 control glyph.
+            return iconSize == NameControlIconSize.Size16x16 ? ConstantGlyphPath : ControlGlyphPath;
+        }
     }
 
     /// <summary>
